A context menu can only grow at its end, so code that extends an already built menu cannot place a command or divider next to the entries it belongs with. Callers should be able to place a new item directly in front of an existing direct item, identified by its ID. An unknown ID should be refused with an ArgumentException that leaves the menu untouched. Plain adding must keep working as today.

AddMenuItem checks the new item's ID against the menu's direct items, subscribes to its three events, and finishes with m_vMenuItems.Add. That last call is the whole limitation: the position is always the end of the list. Code that receives a finished menu and wants to slip a command in beside a related one has no supported way to do it. Items hands out the list itself, but typed as an IEnumerable. Casting it back to a list and inserting there would skip both the uniqueness check and the subscriptions, so the item would appear in the menu without its events being relayed.

I want the positioned case to run through exactly the same check and subscriptions as the ordinary one. An overload of AddMenuItem that also takes the ID of the item to go in front of does that: the existing body serves both, and the single-argument form passes null, meaning the end. I prefer a real overload to an optional parameter on the existing method, because the present signature then survives for compiled callers and for anyone who passes the method as a delegate. A numeric index would be the other obvious choice, but it makes callers count entries and dividers, and it goes wrong silently as soon as someone reorders the menu. An ID keeps its meaning.

Take a menu holding open, copy and delete, to which rename is to be added. Today the only result is open, copy, delete, rename. With delete given as the ID to go in front of, FindIndex yields 2 and Insert produces open, copy, rename, delete. Without an ID the index is the current count, 3, and inserting at the count is the same as appending, so the single-argument call still gives open, copy, delete, rename.

If the given ID is missing, say print, FindIndex returns -1 and I throw an ArgumentException naming it, in keeping with how a repeated ID is refused. Falling back to the end would hide a typo. The lookup comes before the subscriptions, so a refused item is neither in the list nor wired to the menu. Only direct items count as positions, matching the scope of the uniqueness check; to place something inside a submenu, the caller uses that submenu's own AddMenuItem. When the position is unknown and the new ID is also a repeat, the unknown position is reported first. The comment on m_vMenuItems promises insertion order, which no longer holds for placed items, so it needs rewording.

Tests should pin the order after placing an item before the first, a middle and the last entry, and the unchanged order for plain adding. They should also check that a placed item's Activated event reaches the menu once, that a repeated ID is still refused when a position is given, and that an unknown position throws and leaves Items as it was.

@@ -26,7 +26,8 @@
         public event EventHandler<ModelContextMenuItem> EnabledChanged;
 
         /// <summary>
-        /// Insertion order is kept, and Items returns this list itself rather than a copy.
+        /// Kept in menu order: items go to the end unless they were placed before another item.
+        /// Items returns this list itself rather than a copy.
         /// </summary>
         private List<ModelContextMenuItem> m_vMenuItems = new List<ModelContextMenuItem>();
 
@@ -112,6 +113,26 @@
         /// </summary>
         public void AddMenuItem(ModelContextMenuItem aModelContextMenuItem)
         {
+            AddMenuItem(aModelContextMenuItem, null);
+        }
+
+        /// <summary>
+        /// Add a menu item directly in front of the item whose ID is sBeforeID, or at the end if sBeforeID is null.
+        /// If this menu has no direct item with that ID, or the ID of the new item is already in the list, throw an ArgumentException.
+        /// </summary>
+        public void AddMenuItem(ModelContextMenuItem aModelContextMenuItem, string sBeforeID)
+        {
+            // The position is settled before anything is subscribed, so a refused item is left
+            // unattached. Items inside submenus do not count as positions.
+            int nIndex = m_vMenuItems.Count;
+            if (sBeforeID != null)
+            {
+                nIndex = m_vMenuItems.FindIndex(aItem => aItem.ID == sBeforeID);
+                if (nIndex < 0)
+                {
+                    throw new ArgumentException("No menu item with ID " + sBeforeID);
+                }
+            }
             // Uniqueness is checked only against this menu's direct items, not against items
             // inside submenus.
             foreach (var aMenuItem in m_vMenuItems)
@@ -126,7 +147,7 @@
             aModelContextMenuItem.Activated += ModelContextMenuItem_Activated;
             aModelContextMenuItem.SelectObjects += ModelContextMenuItem_SelectObjects;
             aModelContextMenuItem.EnabledChanged += ModelContextMenuItem_EnabledChanged;
-            m_vMenuItems.Add(aModelContextMenuItem);
+            m_vMenuItems.Insert(nIndex, aModelContextMenuItem);
         }
 
         public void RefreshEnabledStates(ModelObjectList vSelectedItems)
